Selected devices can be copied to an existing page, copied to a brand-new page, or moved to an existing page. They cannot be moved to a new page. Today a user who wants to split devices off onto a fresh page must copy them there and then delete them from the current page by hand. The menu should offer moving the selection to a newly created page as a single step. Like the other move entry, it should appear only when the current page is editable, and cancelling the new-page dialog should leave the devices where they are.

The menu builds its entries in the constructor. After VNC and Properties it lists "Copy to Page", a submenu of the editable pages other than the current one, and "Copy to New Page...", which calls ToNewPage. ToNewPage opens the page dialog through _pageUtil.ShowCreateAndAddToNewPageWindow and passes the returned id to ToPage with isMove hard-wired to false. Only when page.IsEditable is true is a "Move to Page" submenu added. That submenu calls ToPage(p.Id, true) for each listed page. So the copy direction has both an existing-page and a new-page variant, but the move direction has only the existing-page one. The cause is simply that ToNewPage fixes the flag instead of taking it.

ToPage already takes the flag and hands it to _addOrMoveToPageCallback once per device, and the callback decides between copy and move. All that is missing is a way to reach ToPage with a freshly created page id and isMove set to true. The smallest honest change is to give ToNewPage a bool isMove parameter and have it pass that flag through. The copy entry then becomes a lambda calling ToNewPage(false), and a new "Move to New Page..." entry calling ToNewPage(true) goes inside the existing editable-page block, right after "Move to Page".

I considered a second private method just for moving to a new page. It would duplicate the dialog call and drift from ToNewPage over time. A parameter mirrors how ToPage already works, so the two helpers read the same way. I also considered making "Copy to New Page..." a parent item with copy and move children. That would change the look of an entry users already know, so a sibling entry is the better fit.

The move entry goes in the same if (page.IsEditable) block as "Move to Page" because the reasoning is identical. Moving takes devices off the current page, which a read-only page must not allow. On a read-only page the menu stays exactly as today: VNC, Properties, separator, the two copy entries, then the system group. ReadOnlyPageViewModel builds this menu with itself as the page, so that guard is what keeps the new entry away from read-only pages. The comment above that block gets extended to cover both move targets.

Cancellation needs thought because a move is destructive where a copy is not. The doc comment on ToNewPage says a cancelled dialog yields Guid.Empty and that the callback ignores it. Under that contract, a cancelled "Move to New Page..." calls the callback once per device with Guid.Empty and true, and nothing happens. The devices stay on the current page. I am relying on that documented behaviour rather than adding a separate check, and the comment is rewritten so it names both copy and move.

Take an example. Page A is current and editable, page B is editable and page C is read-only, with two devices selected. Today the move-related entries are "Move to Page" with one child, B. Choosing "Copy to New Page..." and naming a page D calls the callback twice with D's id and false. With the change, that copy entry still gives the same two calls with false. The new "Move to New Page..." gives two calls with D's id and true, so both devices leave A and land on D. If the same selection sits on read-only page C, the entries are the same before and after: no move entry of either kind.

The file header and the class summary both describe the copy and move options, so I update them to mention a new page as a move target. The caller-facing surface does not change. The constructor signature, the callbacks and the Name, SubItems and IsEnable members stay as they are. PageViewModel and ReadOnlyPageViewModel keep compiling and getting the same menu, apart from the one extra entry on editable pages.

A test should pin down several things. On an editable page the sub-items contain "Move to New Page..." directly after "Move to Page", and on a read-only page they contain neither. Invoking the new entry with a stubbed dialog returning some id calls the move callback once per selected device with that id and true. Invoking "Copy to New Page..." still passes false. With the stub returning Guid.Empty, the callback receives Guid.Empty, which by contract is a no-op.

@@ -2,8 +2,8 @@
  * Builds a context menu for a selection of devices in its constructor, with null entries as
  * separators. Single-device entries act on the first device and are enabled only when exactly one
  * is selected. The System entry gets every device, while the Widget Designer and tool entries
- * depend on the non-TCP devices and are disabled when none is selected. Copy, move and delete go
- * through callbacks, called once per selected device.
+ * depend on the non-TCP devices and are disabled when none is selected. Copy and move, to an
+ * existing page or to a new one, and delete go through callbacks, called once per selected device.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Right-click menu over the devices selected on a page: VNC and properties for one device,
-    /// copy or move to other pages, the system and Widget Designer commands, the tools, and
-    /// delete. Moving and deleting are offered on editable pages only.
+    /// copy or move to other pages or to a new page, the system and Widget Designer commands, the
+    /// tools, and delete. Moving and deleting are offered on editable pages only.
     /// </summary>
     public class DeviceContextMenu : IParentMenuItem
     {
@@ -63,15 +63,16 @@
                 null,
                 new PageListMenuItem("Copy to Page", targetPages.Select(p =>
                     new ActionMenuItem(p.Name, () => ToPage(p.Id, false)))),
-                new ActionMenuItem("Copy to New Page...", ToNewPage)
+                new ActionMenuItem("Copy to New Page...", () => ToNewPage(false))
             };
 
             // Moving takes devices off this page, so it is offered only when this page is
-            // editable.
+            // editable, both to an existing page and to one created from the dialog.
             if (page.IsEditable)
             {
                 subItems.Add(new PageListMenuItem("Move to Page", targetPages.Select(p =>
                     new ActionMenuItem(p.Name, () => ToPage(p.Id, true)))));
+                subItems.Add(new ActionMenuItem("Move to New Page...", () => ToNewPage(true)));
             }
 
             // Non-TCP devices only; their presence enables the Widget Designer and tool entries.
@@ -141,11 +142,13 @@
         }
 
         /// <summary>
-        /// A cancelled page dialog gives Guid.Empty, which the callback ignores.
+        /// Asks for a new page and copies or moves the selected devices there; isMove selects a
+        /// move over a copy. A cancelled page dialog gives Guid.Empty, which the callback ignores,
+        /// so a cancelled move leaves the devices on this page.
         /// </summary>
-        private void ToNewPage()
+        private void ToNewPage(bool isMove)
         {
-            ToPage(_pageUtil.ShowCreateAndAddToNewPageWindow(), false);
+            ToPage(_pageUtil.ShowCreateAndAddToNewPageWindow(), isMove);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
